When a scenario is being checked in the test scene, every run has to be started by entering the map, scenario number, event time, boss info and mission-only choice again in the test UI. This includes the opening tutorial button. Backspace and Escape already reload the test scene quickly, but nothing brings back the last request. Rerunning the same case after a tweak is therefore slow and easy to get wrong. Testers should be able to press F5 to repeat the most recent load request with the same values, provided game data has finished loading. The key should be changeable, or switchable off, in the inspector.

Today the controller's Load copies its arguments into the public fields MapName, ScenarioNo, EventTime and BossInfoNo. It sets GlobalData.Instance.isShowScenario from is_mission_only. Then it either starts the OPENING tutorial, when boss_info_no is 900019, or sets the core type to ECoreType.ScenarioTest and loads BattleNormal. The only keyboard handling is in Update: Backspace or Escape reloads the ScenarioTest scene, unloads atlases and unused assets, forces a collection and reloads the cache asset. No request is kept anywhere that outlives that reload, so every test run starts from the UI again.

The values a run needs already pass through one place, Load. That is the natural point to remember them. The test UI calls Load with five values from its fields, and the opening button calls it with string.Empty, -1, 0, 900019 and false. If Load records those five values before doing anything else, a repeat can just call Load again with them. Both branches, the tutorial and the battle, are then covered without any special handling.

The record has to survive a scene load. Repeating a run is most useful right after Backspace or Escape has reloaded the test scene, and that reload may well replace the controller. The public instance fields are not a safe store across that, so I keep the last request in private static fields. I use a flag to say whether any request has been made, then the map name, scenario number, event time, boss info number and the mission-only choice. Statics persist for the life of the program, which is exactly the window in which a tester works.

The mission-only choice currently disappears into GlobalData.Instance.isShowScenario, inverted. I could rebuild it from that global, but that would tie the replay to whatever else writes the flag. Storing it directly is clearer. I also expose it on the instance as a public IsMissionOnly field, beside MapName and the rest, so the controller's fields describe the whole request. Existing readers of the four fields are unaffected; they get the same values they get today.

Timing matters. Start hides UIRoot and shows it again only in the GameData.OnLoadComplete callback, after LocalDefine.MakeShaders. So the test UI cannot call Load before the data is loaded and the shaders are built. A keyboard shortcut would bypass that gate. I add a private mIsDataReady flag and set it inside the callback, next to making the shaders and showing the UI. The replay refuses to run while it is false. The existing comment that the callback is in place before loading completes stays true.

I put the repeat logic in a public method, ReplayLastLoad, rather than writing it inline in Update. That way a UI button could reuse it later. It returns false and does nothing when no request has been recorded or the data is not ready. Otherwise it calls Load with the stored values and returns true. Calling Load records the same values again, which is harmless. A controller that was created lazily through the Instance getter and never completed its own load callback keeps mIsDataReady false, so it cannot start a run by accident.

For the key I add a public ReplayKey field defaulting to KeyCode.F5, so it can be changed in the inspector. Setting it to KeyCode.None turns the shortcut off. Update checks it in an else-if after the Backspace/Escape branch. If both are pressed in one frame, the reload wins and the replay is skipped. Replaying while a scene load is already pending would only queue a second change. I considered letting Backspace reload and then replay automatically, but that would change what a key that already exists does. A separate key leaves the reload exactly as it is.

Take the opening button's request under the present lines: after it has played and the tester comes back to the test scene, pressing F5 does nothing. Under the new lines, F5 calls Load(string.Empty, -1, 0, 900019, false) again. isShowScenario becomes true, the tutorial OnComplete is reset to an empty delegate, and LoadTutorial("OPENING", true) runs.

A battle case works the same way. Suppose a request was Load("stage", 3, 2, 10, true). Today F5 is ignored. With the change, F5 sets MapName to "stage", ScenarioNo to 3, EventTime to 2, BossInfoNo to 10 and IsMissionOnly to true. isShowScenario becomes false, the core type becomes ScenarioTest, and BattleNormal loads, just as if the UI had sent those values.

Edge cases are few. Pressing F5 before any Load since start-up returns false because the has-request flag is still false. Pressing it before OnLoadComplete has fired returns false because mIsDataReady is false. A null or empty map name is stored and passed back unchanged, because Load has never validated it and the opening request depends on string.Empty passing through. If a controller lingers into the battle scene, pressing F5 there would restart the same run. That can only happen once that controller's data load has completed, and it probably matches what a tester would want.

Nothing outside this class has to change. The loader reads MapName, BossInfoNo, EventTime and ScenarioNo through Instance and still gets them. The UI's two calls to Load keep their signature and behaviour. The header comment describes the keyboard controls, so it gains a sentence about the replay key. The comment on the static instance field stays accurate.

A test should pin down four things. ReplayLastLoad returns false before any Load, and false before the load-complete callback has run. After a Load and the callback, it returns true and reproduces all five values, including the mission-only flag as seen in isShowScenario. After the test scene has been reloaded, the stored request is still there, so a fresh controller whose data has loaded replays the same run.

@@ -1,7 +1,9 @@
 /*
  * Runs the scenario test scene. It keeps one controller instance, hides the test UI until game
  * data has loaded, and turns a load request into either the opening tutorial or a battle scene.
- * Backspace or Escape reloads the test scene and releases cached resources.
+ * Backspace or Escape reloads the test scene and releases cached resources. F5 (changeable in the
+ * inspector) repeats the most recent load request once game data has loaded, so a scenario can be
+ * rerun without entering its values again.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,6 +24,37 @@
     public int ScenarioNo;
     public int EventTime;
     public int BossInfoNo;
+    public bool IsMissionOnly;
+
+    /// <summary>
+    /// Key that repeats the most recent load request. KeyCode.None turns the shortcut off.
+    /// </summary>
+    public KeyCode ReplayKey = KeyCode.F5;
+
+    /// <summary>
+    /// The most recent request passed to Load. These are static so they outlive scene loads,
+    /// including the reload done by Backspace or Escape.
+    /// </summary>
+    private static bool gHasLastRequest;
+    private static string gLastMapName;
+    private static int gLastScenarioNo;
+    private static int gLastEventTime;
+    private static int gLastBossInfoNo;
+    private static bool gLastIsMissionOnly;
+
+    /// <summary>
+    /// Becomes true once GameData has finished loading for this controller. Replaying is refused
+    /// before then, in the same way the hidden UI keeps Load from being called early.
+    /// </summary>
+    private bool mIsDataReady;
+
+    /// <summary>
+    /// True once Load has been called at least once since the program started.
+    /// </summary>
+    public static bool HasLastRequest
+    {
+        get { return gHasLastRequest; }
+    }
 
     /// <summary>
     /// Lazily finds or creates an object named ScenarioTestController, then returns its controller,
@@ -75,6 +108,7 @@
         GameData.Instance.OnLoadComplete = delegate()
         {
             LocalDefine.MakeShaders();
+            mIsDataReady = true;
             UIRoot.SetActive(true);
         };
 
@@ -102,14 +136,28 @@
                 SceneLoaderBase.LoadCacheAsset(),
                 delegate() { }));
         }
+        else if (ReplayKey != KeyCode.None && Input.GetKeyDown(ReplayKey))
+        {
+            // Ignored until a request exists and game data is ready, the same point at which
+            // the test UI appears.
+            ReplayLastLoad();
+        }
 	}
 
     public void Load(string map_name, int scenario_no, int event_time, int boss_info_no, bool is_mission_only)
     {
+        gHasLastRequest = true;
+        gLastMapName = map_name;
+        gLastScenarioNo = scenario_no;
+        gLastEventTime = event_time;
+        gLastBossInfoNo = boss_info_no;
+        gLastIsMissionOnly = is_mission_only;
+
         MapName = map_name;
         ScenarioNo = scenario_no;
         EventTime = event_time;
         BossInfoNo = boss_info_no;
+        IsMissionOnly = is_mission_only;
 
         GlobalData.Instance.isShowScenario = !is_mission_only;
 
@@ -129,4 +177,19 @@
             SceneChanger.LoadLevel("BattleNormal");
         }
     }
+
+    /// <summary>
+    /// Repeats the most recent Load request with the same values. Returns false and does nothing
+    /// when no request has been made yet or game data has not finished loading.
+    /// </summary>
+    public bool ReplayLastLoad()
+    {
+        if (!gHasLastRequest || !mIsDataReady)
+        {
+            return false;
+        }
+
+        Load(gLastMapName, gLastScenarioNo, gLastEventTime, gLastBossInfoNo, gLastIsMissionOnly);
+        return true;
+    }
 }
